When a modeled query's path, BO namespace and BO name are replaced together through UpdateBusinessLogicModeledQueryFields, the model goes dirty but nobody is told what changed, so anything bound to those properties can keep showing old values. onBeforeQueryClassName is uneven too: it notifies the model even when set to the same value, and never raises PropertyChanged.

Every real change to any of these four values should be announced in both ways, and unchanged values should stay silent. During a joint update, listeners must never see a mix of old and new values. The update should still mark the model dirty and return true, and the saved output must stay the same.

There are two ways to change the offline query values today, and they behave differently. The path, boNodeEsrNamespace and boNodeEsrName setters compare old and new, store the value, then raise PropertyChanged and the base model notification. UpdateBusinessLogicModeledQueryFields assigns the three fields directly, calls MakeDirty and returns true. A listener that relies on either notification learns nothing from the second route, although that route is the one that changes the most at once.

This route matters in practice. The modeled queries overview fills a BusinessLogicModeledQueryInfo from its text boxes, and that is the object this method takes, so it is probably the normal way a user edits a query. The model is marked dirty, but dirty only says that something changed, not which property or from what to what.

Take a query with path "/A/Q1", namespace "ns1" and BO name "Customer", updated with the same path and namespace but BO name "Order". Under the present lines m_boNodeEsrName becomes "Order", the model is dirty, and no event is raised. Under the new lines the stored name becomes "Order", MakeDirty runs, and then boNodeEsrName alone is announced, with "Customer" as the old value and "Order" as the new one. The path and namespace compare equal and stay quiet.

The obvious fix is to have the update method go through the three property setters. I reject that because each setter raises its events before the next one runs. If all three values change, a listener reacting to path would read the new path beside the old namespace and the old BO name. These values describe one target together, so that intermediate state is a query that nobody ever entered. The silence would be traded for a misleading signal.

So the three values need to be replaced as a unit and announced afterwards. I hold them in one small immutable object, OfflineQueryValues, behind a single field. Replacing that field switches all three in one assignment, and nothing can be half switched when the first event goes out. Three loose fields could also be assigned first and compared later, but then the update would need a local copy of each old value, and the grouping would rest on discipline rather than on the shape of the data.

The individual setters keep their meaning. Setting path builds a new value object with the new path and the current namespace and BO name, then hands the old and new path to NotifyValueChange. That helper contains the inequality check that each setter carries today, and it raises the two notifications in the same order: PropertyChanged first, then RaisePropertyChanged. Setting an equal value still stores something equal and raises nothing.

onBeforeQueryClassName is the remaining odd one. It writes to the wrapped entity, raises the base notification on every set and never raises PropertyChanged. If the class name is "Handler" and "Handler" is set again, today the model hears about a change from "Handler" to "Handler"; with the shared helper it hears nothing. Setting "Other" now reaches both kinds of listener instead of one. I still assign m_OldValue before the write, since it belongs to the base side and something there probably reads it.

Within the update method, the order is store, MakeDirty, announce. The present code already stores before it calls MakeDirty, so that part does not move. Putting the announcements last means that a listener which asks about the dirty state while handling an event finds it already set, and a listener that throws cannot leave changed values behind in a model that was never marked dirty.

I leave MakeDirty unconditional. It would be tempting to skip it when all three values are equal, but today an update always dirties the model, and a caller confirming a newly created query may depend on that. The return value likewise stays true on every path. The task concerns who gets told about a change, not when a save is needed.

Loading has a rule that must survive the regrouping. The protected constructor takes the BO namespace and name only when the element has a non-empty path; otherwise all three values stay empty strings. FromElement keeps exactly that: a null element or an empty path gives the shared Empty object, and anything else copies all three. An element with path "" and BO name "Customer" therefore still loads with an empty BO name. Whether that rule is ideal is a separate question, and changing it would alter what gets written back.

Saving does not move either. GetOberonModel still writes the three values onto the wrapped entity, through WriteTo, and returns that same entity. Nulls pass through as they do now: an info object with a null BOName stores null, the comparison treats null as different from an empty string, and null is what ends up on the entity. I do not normalise it, because that would change the output.

I give the field an initialiser instead of assigning it in each constructor. C# runs field initialisers before the base constructor, so if the base class ever calls an overridden member during construction, the value object is already there. Sharing one Empty instance between queries is safe because its members are readonly; a setter always swaps the object and never writes into it.

One consequence needs checking outside this class. The base notification carries old and new values, so it probably feeds something like undo or change tracking. A joint update that alters all three values now produces up to three such notifications where there were none. That matches what three separate property sets already cause, so I expect the listeners to cope, but whoever consumes them should be looked at.

A test should subscribe to PropertyChanged, update all three values at once, and read all three properties inside the handler, expecting only new values from the first event onwards. A second should change just the BO name and expect exactly one event, for boNodeEsrName. A third should repeat identical values and expect no property events, a dirty model and a result of true. For the class name, setting it twice to the same new value should raise PropertyChanged once. Finally, loading an element with a path and calling GetOberonModel should give back the same three values.

@@ -1,11 +1,12 @@
 /*
  * Represents one modeled query in the designer. Its offline query path, BO namespace and BO name
- * are kept in private fields and written into the wrapped ModeledQueryType only when
+ * are kept together in one private object and written into the wrapped ModeledQueryType only when
  * GetOberonModel runs. The class-name property instead reads and writes the wrapped entity
  * directly. Instances come either from the public constructor with empty values or from
  * CreateInstance, which copies values out of a loaded ModeledQueryType.
  * UpdateBusinessLogicModeledQueryFields replaces all three stored values at once from a
- * BusinessLogicModeledQueryInfo and marks the model dirty.
+ * BusinessLogicModeledQueryInfo, marks the model dirty and then announces each value that
+ * really changed.
  */
 namespace FENVETIX.LS.UIDesigner.Model.Oberon.Controller
 {
@@ -31,14 +32,9 @@
         #region Private Function
 
         /// <summary>
-        /// Stored path. The collection's GetOberonModel treats an empty value as missing and leaves
-        /// this query out of the written list.
-        /// </summary>
-        private string m_OfflineQueryComponentPath;
-
-        //OCM Modeled Query Properties
-        private string m_boNodeEsrNamespace;
-        private string m_boNodeEsrName;
+        /// Stored path, BO namespace and BO name. Always replaced as a whole, never null.
+        /// </summary>
+        private OfflineQueryValues m_OfflineQueryValues = OfflineQueryValues.Empty;
 
         #endregion
 
@@ -62,18 +58,12 @@
         [Description("XREP path of the the modeled query component")]
         public string path
         {
-            get { return m_OfflineQueryComponentPath; }
+            get { return m_OfflineQueryValues.Path; }
             set
             {
-                string oldValue = m_OfflineQueryComponentPath;
-                // Events fire only on a real change. PropertyChanged listeners get the property
-                // name, and the base model notification also gets the old and new values.
-                if (m_OfflineQueryComponentPath != value)
-                {
-                    m_OfflineQueryComponentPath = value;
-                    this.NotifyPropertyChanged("path");
-                    this.RaisePropertyChanged("path", oldValue, value);
-                }
+                string oldValue = m_OfflineQueryValues.Path;
+                m_OfflineQueryValues = new OfflineQueryValues(value, m_OfflineQueryValues.BONamespace, m_OfflineQueryValues.BOName);
+                this.NotifyValueChange("path", oldValue, value);
             }
         }
 
@@ -88,16 +78,12 @@
         [ReadOnly(true)]
         public string boNodeEsrNamespace
         {
-            get { return m_boNodeEsrNamespace; }
+            get { return m_OfflineQueryValues.BONamespace; }
             set
             {
-                string oldValue = m_boNodeEsrNamespace;
-                if (m_boNodeEsrNamespace != value)
-                {
-                    m_boNodeEsrNamespace = value;
-                    this.NotifyPropertyChanged("boNodeEsrNamespace");
-                    this.RaisePropertyChanged("boNodeEsrNamespace", oldValue, value);
-                }
+                string oldValue = m_OfflineQueryValues.BONamespace;
+                m_OfflineQueryValues = new OfflineQueryValues(m_OfflineQueryValues.Path, value, m_OfflineQueryValues.BOName);
+                this.NotifyValueChange("boNodeEsrNamespace", oldValue, value);
             }
         }
 
@@ -112,16 +98,12 @@
         [Description("BO Name to which the offline query model is bound.")]
         public string boNodeEsrName
         {
-            get { return m_boNodeEsrName; }
+            get { return m_OfflineQueryValues.BOName; }
             set
             {
-                string oldValue = m_boNodeEsrName;
-                if (m_boNodeEsrName != value)
-                {
-                    m_boNodeEsrName = value;
-                    this.NotifyPropertyChanged("boNodeEsrName");
-                    this.RaisePropertyChanged("boNodeEsrName", oldValue, value);
-                }
+                string oldValue = m_OfflineQueryValues.BOName;
+                m_OfflineQueryValues = new OfflineQueryValues(m_OfflineQueryValues.Path, m_OfflineQueryValues.BONamespace, value);
+                this.NotifyValueChange("boNodeEsrName", oldValue, value);
             }
         }
 
@@ -132,17 +114,16 @@
             get
             {
                 // Read straight from the wrapped entity, unlike path and the BO values, which stay
-                // in fields until GetOberonModel copies them.
+                // in m_OfflineQueryValues until GetOberonModel copies them.
                 return this.OberonModeledQueryElement.onBeforeQueryClassName;
             }
             set
             {
-                // m_OldValue is a field declared outside this class. The base change notification
-                // is raised on every set, even when the value is unchanged, and PropertyChanged is
-                // not raised for this property.
-                m_OldValue = this.OberonModeledQueryElement.onBeforeQueryClassName;
+                // m_OldValue is a field declared outside this class.
+                string oldValue = this.OberonModeledQueryElement.onBeforeQueryClassName;
+                m_OldValue = oldValue;
                 this.OberonModeledQueryElement.onBeforeQueryClassName = value;
-                RaisePropertyChanged("onBeforeQueryClassName", m_OldValue, value);
+                this.NotifyValueChange("onBeforeQueryClassName", oldValue, value);
             }
         }
         #endregion
@@ -156,11 +137,8 @@
         public BusinessLogicModeledQuery(IModelObject parent)
             : base(parent, typeof(ModeledQueryType))
         {
-            // Empty strings rather than null, so GetOberonModel writes empty values for a new
-            // query.
-            m_OfflineQueryComponentPath = "";
-            m_boNodeEsrNamespace = "";
-            m_boNodeEsrName = "";
+            // The stored values start as OfflineQueryValues.Empty, so GetOberonModel writes empty
+            // strings rather than null for a new query.
         }
 
         /// <summary>
@@ -171,21 +149,7 @@
         protected BusinessLogicModeledQuery(IModelObject parent, ModeledQueryType oberonBusinessLogicModeledQueryElement)
             : base(parent, oberonBusinessLogicModeledQueryElement)
         {
-            m_OfflineQueryComponentPath = "";
-            m_boNodeEsrNamespace = "";
-            m_boNodeEsrName = "";
-            if (oberonBusinessLogicModeledQueryElement != null)
-            {
-                // The BO namespace and name are taken only together with a non-empty path. A
-                // stored element with an empty path loads with all three values empty, even if it
-                // carries BO values.
-                if (null != oberonBusinessLogicModeledQueryElement.path && !string.IsNullOrEmpty(oberonBusinessLogicModeledQueryElement.path))
-                {
-                    m_OfflineQueryComponentPath = oberonBusinessLogicModeledQueryElement.path.ToString();
-                    m_boNodeEsrNamespace = oberonBusinessLogicModeledQueryElement.boNodeEsrNamespace;
-                    m_boNodeEsrName = oberonBusinessLogicModeledQueryElement.boNodeEsrName;
-                }
-            }
+            m_OfflineQueryValues = OfflineQueryValues.FromElement(oberonBusinessLogicModeledQueryElement);
         }
 
         #endregion
@@ -200,14 +164,19 @@
         /// <returns>bool</returns>
         public bool UpdateBusinessLogicModeledQueryFields(BusinessLogicModeledQueryInfo businessLogicModeledQueryInfo)
         {
-            // Fields are assigned directly, bypassing the property setters, so neither
-            // PropertyChanged nor the model change notification is raised. The Name in the info
-            // object is not read here.
-            m_OfflineQueryComponentPath = businessLogicModeledQueryInfo.Path;
-            m_boNodeEsrNamespace = businessLogicModeledQueryInfo.BONameSpace;
-            m_boNodeEsrName = businessLogicModeledQueryInfo.BOName;
-            // Update the business logic element
+            // All three values are replaced before anything is announced, so a listener never sees
+            // new values mixed with old ones. The Name in the info object is not read here.
+            OfflineQueryValues previous = m_OfflineQueryValues;
+            OfflineQueryValues current = new OfflineQueryValues(
+                businessLogicModeledQueryInfo.Path,
+                businessLogicModeledQueryInfo.BONameSpace,
+                businessLogicModeledQueryInfo.BOName);
+            m_OfflineQueryValues = current;
+            // Update the business logic element, even when all values are unchanged
             MakeDirty();
+            this.NotifyValueChange("path", previous.Path, current.Path);
+            this.NotifyValueChange("boNodeEsrNamespace", previous.BONamespace, current.BONamespace);
+            this.NotifyValueChange("boNodeEsrName", previous.BOName, current.BOName);
             // Returns true on every path.
             return true;
         }
@@ -220,9 +189,7 @@
         {
             // Copies the three stored values onto the wrapped entity and returns it. The same
             // instance is updated in place on each call.
-            this.OberonModeledQueryElement.path = m_OfflineQueryComponentPath;
-            this.OberonModeledQueryElement.boNodeEsrNamespace = m_boNodeEsrNamespace;
-            this.OberonModeledQueryElement.boNodeEsrName = m_boNodeEsrName;
+            m_OfflineQueryValues.WriteTo(this.OberonModeledQueryElement);
             return this.OberonModeledQueryElement;
         }
 
@@ -236,6 +203,20 @@
             if (null != PropertyChanged)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Method to announce one value after it has been stored. Events fire only on a real
+        /// change. PropertyChanged listeners get the property name, and the base model
+        /// notification also gets the old and new values.
+        /// </summary>
+        private void NotifyValueChange(string propertyName, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+            {
+                this.NotifyPropertyChanged(propertyName);
+                this.RaisePropertyChanged(propertyName, oldValue, newValue);
             }
         }
 
@@ -255,6 +236,51 @@
             }
             return businessLogicModeledQuery;
         }
+        #endregion
+
+        #region Stored Values
+
+        /// <summary>
+        /// Offline query path, BO namespace and BO name of one modeled query, held together so that
+        /// they can be replaced in one step. An instance never changes.
+        /// </summary>
+        private sealed class OfflineQueryValues
+        {
+            public static readonly OfflineQueryValues Empty = new OfflineQueryValues("", "", "");
+
+            // The collection's GetOberonModel treats an empty path as missing and leaves the query
+            // out of the written list.
+            public readonly string Path;
+            public readonly string BONamespace;
+            public readonly string BOName;
+
+            public OfflineQueryValues(string path, string boNamespace, string boName)
+            {
+                Path = path;
+                BONamespace = boNamespace;
+                BOName = boName;
+            }
+
+            public static OfflineQueryValues FromElement(ModeledQueryType element)
+            {
+                // The BO namespace and name are taken only together with a non-empty path. A
+                // stored element with an empty path loads with all three values empty, even if it
+                // carries BO values.
+                if (element == null || string.IsNullOrEmpty(element.path))
+                {
+                    return Empty;
+                }
+                return new OfflineQueryValues(element.path, element.boNodeEsrNamespace, element.boNodeEsrName);
+            }
+
+            public void WriteTo(ModeledQueryType element)
+            {
+                element.path = Path;
+                element.boNodeEsrNamespace = BONamespace;
+                element.boNodeEsrName = BOName;
+            }
+        }
+
         #endregion
     }
 
